Applying each reflection in the pivoted QR steps down the matrix column by column, although the array is laid out by rows. On large constraint systems that wastes memory bandwidth in the heaviest loop. Make it faster there, with exactly the same numerical results.

When `reflected` is positive, the present code takes each candidate column in turn and goes down it twice: once to accumulate `p`, and once to subtract `rho` times the reflector. A `double[,]` is stored row by row, so each step down a column jumps a whole row ahead. With 500 columns that is 4000 bytes between consecutive reads, so on a large matrix nearly every access probably lands on a new cache line. This happens for every remaining column on every pass, and the analysis factorises both the jacobian and its transpose, so the cost is paid twice.

I want to keep the arithmetic and only swap the loops. The products for all candidates can be gathered together while moving along the rows, then scaled, then used in an update that also moves along the rows. That needs one number per column instead of the single `p`, so I keep one array of length `columns` for the whole factorisation rather than allocating it on each pass. Transposing the storage would also give contiguous columns, but it would touch every index into `_r` for the same gain.

Each column's sum still adds the same terms in the same row order starting from zero, and the scaling is still `2 * p / reflected`, so the results should not move. Take a first pass with reflector (8, 4), `reflected` 80 and rows (3, 1) and (4, 2). Today the columns give `p` of 40 and 16 one after the other, hence `rho` of 1 and 0.4, and the rows become (-5, -2.2) and (0, 0.4) up to rounding. The new loops build 40 and 16 side by side and reach the same rows.

The trap is the shared array: the 0.4 would leak into the next pass's sums, so the slots from `column` onward have to be cleared before each use. A test should therefore use a matrix that needs several passes, in both a tall and a wide shape, and pin the rank, the permutation and the coupling to the values they have now.

@@ -31,6 +31,8 @@
       var largest = 0d;
       // There are at most min(rows, columns) reflections, so the rank can be no more than that.
       var passes = Math.Min(rows, columns);
+      // One slot per column for applying the reflectors, shared by all passes.
+      var rho = new double[columns];
 
       for (var column = 0; column < passes; column++)
       {
@@ -103,17 +105,22 @@
         // NaN.
         if (reflected > 0)
         {
+          // The matrix is stored row by row, so the products and the update both run along the rows.
+          Array.Clear(rho, column, columns - column);
+
+          for (var row = column; row < rows; row++)
+          {
+            for (var candidate = column; candidate < columns; candidate++)
+              rho[candidate] += reflector[row - column] * _r[row, candidate];
+          }
+
           for (var candidate = column; candidate < columns; candidate++)
+            rho[candidate] = 2 * rho[candidate] / reflected;
+
+          for (var row = column; row < rows; row++)
           {
-            var p = 0d;
-
-            for (var row = column; row < rows; row++)
-              p += reflector[row - column] * _r[row, candidate];
-
-            var rho = 2 * p / reflected;
-
-            for (var row = column; row < rows; row++)
-              _r[row, candidate] -= rho * reflector[row - column];
+            for (var candidate = column; candidate < columns; candidate++)
+              _r[row, candidate] -= rho[candidate] * reflector[row - column];
           }
         }
 
